When a database line in the settings does not fit the SERVER/PORT:DATABASE form, InfoDBX quietly falls back to localhost, port 3050 and an empty database. Nobody learns that the line was rejected. Later the connection attempt fails against a database path that was never configured, and it is hard to trace that back to the typo.

Callers should be able to ask whether each line was actually recognised. They should also be able to choose to fail at construction time with a message that quotes the offending line. Existing callers and the current lenient behaviour must keep working unchanged.

Today the constructor passes both raw lines through ParsirajLiniju and copies the three parts of each result into the fields. The connection strings are then built from those fields. ParsirajLiniju starts from a tuple of empty database, "localhost" and "3050". It overwrites those only when the regex matches. When the whole line fails to match, it returns the defaults unchanged and throws nothing, and the comments in both places say so openly. After construction there is no way to tell a line that really named localhost from a line the regex threw away.

Take the line "srv:3051:/data/x.fdb", written with a colon before the port instead of a slash. The server group cannot contain a colon. After "srv:" the database group would have to match "3051:/data/x.fdb", which also contains a colon, so the whole match fails. The result is LokalniServer "localhost", LokalniPort "3050" and LokalnaBaza empty. The local connection string ends up with "Database=;" in it. The firebird service probably then tests that string and reports a connection error. The real cause, a malformed settings line, is lost by then.

I do not want to simply start throwing from ParsirajLiniju on a failed match. The lenient fallback is documented behaviour, and a test builds an InfoDBX with an empty remote line while only checking the local parts. An empty string never matches, because every branch of the database group needs at least one character. Throwing unconditionally would break that test, and it might break configurations where the remote line is legitimately left empty. So I keep the lenient path as the default and add two things on top.

The first addition is information. ParsirajLiniju returns a fourth element, a bool that starts false in the defaults tuple. It becomes true as soon as match.Success holds. The method is private, so widening its tuple affects nobody outside the record. The constructor stores the flag for each line in two new readonly fields. Public properties expose them, one per line, plus one that is true only when both lines were recognised. That matches how the record already exposes every parsed part through a read-only property over a private field.

The second addition is an opt-in strict mode. The constructor gets a trailing optional bool, strogo, defaulting to false. When it is set and either line was not recognised, the constructor throws before assigning the flags or the parsed parts. The message names which line failed and quotes its raw text. I throw a plain Exception with a Serbian message because the existing failure inside ParsirajLiniju does exactly that. Callers therefore see one consistent style of error from this record. The local line is checked first, so if both are bad the message mentions the local one.

Another option would be to let the caller pass in the fallback values, or to make the regex accept the colon-port form. Both change what gets parsed rather than reporting that parsing fell back. The gap here is visibility, so I leave the regex and the defaults exactly as they are.

Existing callers are unaffected. The settings reader calls the constructor with four arguments, and that still compiles because the new parameter is optional. The parsed parts, the connection strings and their order of fields stay the same, so BazaIzConnStringa still picks the third field. The only difference a caller can notice is the new properties, plus the exception when strict mode is asked for.

Comments need adjusting because some would otherwise be wrong. The constructor summary now says the fallback happens by default, that the flags reveal it, and that strict mode throws instead. A param tag describes strogo. The comment before the match now says nothing is thrown there and the flag stays false, and that the constructor decides whether that is an error. The returns tag of ParsirajLiniju lists the fourth element. I keep the remark about defaults being used "when the line gives only a database" and only add that the last element stays false until the line matches.

Two concrete cases show the behaviour. With "server/3051:/data/x.fdb" as the local line, the regex matches and server, port and database come out as "server", "3051" and "/data/x.fdb", exactly as now. The new local flag is true. With "srv:3051:/data/x.fdb" and strogo left false, the parts are still "localhost", "3050" and empty, as now, but the local flag is false. With strogo true, the same line makes the constructor throw "Lokalna linija nije prepoznata: srv:3051:/data/x.fdb".

A subtle edge is a line that the regex accepts but that is still wrong, for example a bare name with no path. The bare-name branch of the database group matches it, so it counts as recognised. The flag only means the line fit the pattern, not that the database exists. The doc comments say "matched the pattern" for that reason. An empty line is never recognised, so a caller that enables strict mode must supply both lines.

Tests should pin down several things. A well-formed line in both the bare and server/port forms sets the flag to true. A colon-port line and the empty string leave it false while still yielding the documented defaults. Strict mode throws for an unrecognised local line, and separately for an unrecognised remote line. The existing four-argument construction with an empty remote line still succeeds, with the remote flag false and the combined flag false.

@@ -13,6 +13,8 @@
     private readonly string udaljenServer;
     private readonly string? connStringLokalni;
     private readonly string? connStringUdaljeni;
+    private readonly bool lokalnaPrepoznata;
+    private readonly bool udaljenaPrepoznata;
     public string SuvaLokalna => suvaLokalna;
 
     public string SuvaUdaljena => suvaUdaljena;
@@ -34,16 +36,40 @@
     public string? ConnStringUdaljeni => connStringUdaljeni;
 
     /// <summary>
-    /// Both lines go through ParsirajLiniju, so a line the pattern rejects still yields localhost,
-    /// port 3050 and an empty database rather than failing here. The user and password are those of
-    /// the FB section of the settings.
+    /// True when the local line matched the SERVER/PORT:DATABASE pattern; false when the defaults
+    /// (localhost, 3050, empty database) were used instead.
     /// </summary>
-    public InfoDBX(string lokalna, string udaljena, string? korisnik, string? lozinka)
+    public bool LokalnaPrepoznata => lokalnaPrepoznata;
+
+    /// <summary>
+    /// True when the remote line matched the pattern; false when the defaults were used instead.
+    /// </summary>
+    public bool UdaljenaPrepoznata => udaljenaPrepoznata;
+
+    /// <summary>
+    /// True only when both the local and the remote line were recognized.
+    /// </summary>
+    public bool SvePrepoznato => lokalnaPrepoznata && udaljenaPrepoznata;
+
+    /// <summary>
+    /// Both lines go through ParsirajLiniju. By default a line the pattern rejects still yields
+    /// localhost, port 3050 and an empty database rather than failing here; LokalnaPrepoznata and
+    /// UdaljenaPrepoznata tell whether that happened. With <paramref name="strogo"/> set, a rejected
+    /// line throws instead. The user and password are those of the FB section of the settings.
+    /// </summary>
+    /// <param name="strogo">throw when either line is not recognized instead of falling back to the defaults</param>
+    public InfoDBX(string lokalna, string udaljena, string? korisnik, string? lozinka, bool strogo = false)
     {
         suvaLokalna = lokalna;
         suvaUdaljena = udaljena;
         var lokalno = ParsirajLiniju(lokalna);
         var udaljeno = ParsirajLiniju(udaljena);
+        if (strogo && !lokalno.Item4)
+            throw new Exception("Lokalna linija nije prepoznata: " + lokalna);
+        if (strogo && !udaljeno.Item4)
+            throw new Exception("Udaljena linija nije prepoznata: " + udaljena);
+        lokalnaPrepoznata = lokalno.Item4;
+        udaljenaPrepoznata = udaljeno.Item4;
         lokalnaBaza = lokalno.Item1;
         lokalniServer = lokalno.Item2;
         lokalniPort = lokalno.Item3;
@@ -68,21 +94,23 @@
     /// <remarks>ako se ne unese server onda je samo baza</remarks>
     /// </summary>
     /// <param name="linija">smer, sa ili bez servera i porta</param>
-    /// <returns>Baza,Server,Port</returns>
-    private static (string, string, string) ParsirajLiniju(string linija)
+    /// <returns>Baza,Server,Port,Prepoznata (da li je linija prošla regex)</returns>
+    private static (string, string, string, bool) ParsirajLiniju(string linija)
     {
         // Defaults used when the line gives only a database: server localhost, port 3050, empty
-        // database.
-        var rezultat = (String.Empty, "localhost", "3050");
+        // database. The last element stays false until the line matches.
+        var rezultat = (String.Empty, "localhost", "3050", false);
 
         // Regex za parsiranje DataName putanje
         // Podržava SERVER/PORT:DATABASE format
         Regex linijaRegex = new(@"^(?:(?<server>(?![A-Za-z]:)[^:\/]+)(?:\/(?<port>\d+))?:)?(?<db>(?:[A-Za-z]:\\|\/)[^:\/]+(?:\\[^:\/]+)*|\/[^:\/]+(?:\/[^:\/]+)*|[^:\/]+)$");
-        // If the whole line does not match, nothing is thrown and the defaults above are returned
-        // unchanged.
+        // If the whole line does not match, nothing is thrown here and the defaults above are
+        // returned with the recognition flag left false; the constructor decides whether that is
+        // an error.
         var match = linijaRegex.Match(linija);
         if (match.Success)
         {
+            rezultat.Item4 = true;
             //provjera da li je uneseno nesto u server
             if (match.Groups["server"].Success)
                 rezultat.Item2 = match.Groups["server"].Value;
